The zone selection watcher reports a must-route zone only when its id differs from the last one it reported. If a user clears the selection and then picks the same zone again, nothing is raised, so a consumer that wants to react to that pick, for instance to bring its view of the zone back, never learns of it. Let a consumer opt in to being told when the last reported zone returns to the selection after no must-route zone was selected. It must be off by default, and a zone that simply stays selected must not be reported repeatedly.

The watcher decides whether to raise anything with one test: a must-route zone was found and LastSelId differs from its integer id. LastSelId therefore does two jobs. It identifies the zone last reported, and it stops the same zone from being reported on every idle cycle while it stays selected. An empty selection leaves both Selection and LastSelId alone, and so does a selection in which no zone was found, because the condition is simply false. The watcher has no memory of the zone ever having gone away.

That is why picking the same zone twice is silent. Take a zone with id 4711. It is selected, reported, and LastSelId becomes 4711. The user clears the selection, and nothing is recorded. The user picks 4711 again, the test compares 4711 with 4711, and no event follows. For a consumer that only cares which zone is current, this is sensible. For one that treats a pick as a request from the user, the second pick is lost.

The most tempting shortcut is to reset LastSelId when the selection empties. I reject it because LastSelId is public and is part of how the class is used: the command that edits must-route loads seeds both Selection and LastSelId from the zone it starts with. Wiping the id behind its back would make that command receive events it does not get today, and would leave Selection and LastSelId disagreeing. A separate private flag that records the zone's absence keeps the public state meaning what it means now.

The behaviour itself has to be opt-in, so I add a public boolean property, RaiseOnReselect, which is false unless someone sets it. The existing command does not set it, and with it false the reselection term is always false, leaving exactly the old id comparison. With it true, the 4711 sequence changes: the idle cycle that sees the empty selection sets the flag, the next cycle that finds 4711 sees both the option and the flag, and SelectionChanged is raised a second time. Moving straight from 4711 to 5020 raises once either way, since the ids differ.

Absence has two forms and both must count. The selection may be empty, or it may hold other elements, say a wall, with no must-route zone among them. From the user's side the zone is deselected in both cases, so both branches set the flag. The comment about empty selections remains right about Selection and LastSelId, but it should now also say that the absence is noted.

The flag is cleared as soon as any zone is found, whether or not the zone is reported, and before the event goes out. Clearing it before the event means a handler never runs with a stale flag. Clearing it without regard to the option matters when someone turns RaiseOnReselect on midway: if 4711 had left and come back silently while the option was off, a leftover flag would cause a report the moment it was switched on, although the user had done nothing. On the following cycles with 4711 still selected, the flag is false and the ids match, so there is no repetition.

Two consequences are worth accepting knowingly. Detection works per idle cycle, so a clear and re-pick that both happen between two cycles look like a continuous selection and raise nothing. And if a consumer seeds LastSelId with a zone that is not actually in the live selection, the first cycle notes the absence, so selecting that zone later is reported when the option is on. That seems right to me, since the user really is selecting it at that point.

A check should probably run inside Revit, as the logic hangs on the Idling event. It should pin down that with the option off, clear and re-pick raises nothing; that with it on, the same steps raise exactly one further event, also when a wall is selected in between; that holding the zone over many cycles adds none; and that enabling the option while the zone is already selected stays quiet. The summary at the top of the file needs its claim about reselection limited to the default.

@@ -1,7 +1,9 @@
 /*
  * Watches the active selection on each Revit idle cycle and raises SelectionChanged when the first
  * must-route zone in it differs from the last one reported. The zone's integer id is remembered in
- * LastSelId, so reselecting the same zone, even after clearing the selection, raises nothing.
+ * LastSelId, so by default reselecting the same zone, even after clearing the selection, raises
+ * nothing. With RaiseOnReselect set, a zone that has left the selection is reported again when it
+ * comes back.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Events;
@@ -17,6 +19,16 @@
         public Element Selection { get; set; }
 
         public int LastSelId { get; set; }
+
+        /// <summary>
+        /// When true, selecting the zone in LastSelId again raises SelectionChanged, provided an idle
+        /// cycle has seen the selection without any must-route zone in between. When false, the
+        /// default, only a zone with a different id raises it.
+        /// </summary>
+        public bool RaiseOnReselect { get; set; }
+
+        // True while the most recently inspected selection held no must-route zone.
+        private bool zoneLeftSelection;
 
         public SelectedZoneChanged(UIApplication uiApp)
         {
@@ -36,7 +48,8 @@
 
             var selIds = uiApp.ActiveUIDocument.Selection.GetElementIds();
 
-            // An empty selection leaves Selection and LastSelId unchanged.
+            // An empty selection leaves Selection and LastSelId unchanged; it is only noted that no
+            // zone is selected any more.
             if (selIds != null && selIds.Count != 0)
             {
                 var doc = uiApp.ActiveUIDocument.Document;
@@ -59,11 +72,30 @@
                     }
                 }
 
-                // Check if we have found a must route zone in the selection and if the found must route zone is really new
-                if (toret != null && LastSelId != toret.Id.IntegerValue)
+                // Check if we have found a must route zone in the selection and if it has to be reported
+                if (toret != null)
                 {
-                    HandleSelectionChange(toret);
+                    bool isNewZone = LastSelId != toret.Id.IntegerValue;
+                    bool isReselected = RaiseOnReselect && zoneLeftSelection;
+
+                    // Cleared even if nothing is reported, so that switching RaiseOnReselect on later
+                    // does not report a zone that is already selected.
+                    zoneLeftSelection = false;
+
+                    if (isNewZone || isReselected)
+                    {
+                        HandleSelectionChange(toret);
+                    }
                 }
+                else
+                {
+                    // Other elements are selected, but none of them is a must route zone.
+                    zoneLeftSelection = true;
+                }
+            }
+            else
+            {
+                zoneLeftSelection = true;
             }
         }
 
